InitializeCity spells out the same five array allocations separately for every city index from 1 to 16, and the only real difference is which save object receives them. Adding a city means copying another block, and forgetting one silently leaves that city without arrays. DefineSize also walks the cities in a loop that does nothing. State the rule for later cities once, with the index limits in one place. Every index must keep the same array sizes and the same target object, and unknown indices must still yield empty objects. If a later city's tables are incomplete, the failure should not leave it half allocated.

InitializeCity picks its work with a switch on cityIndex, and from index 1 on each case carries the same five statements. Appliances, products and ingredients are sized from the second dimension of three shared tables, interior upgrades from the city's own entry in exteriorUpgradePerCity, and missions from the city's own entry in _newMissionLIst. I can read cases 2 through 11 side by side and find nothing that differs but the label. Cases 12 through 16 repeat the pattern again, and there the only change is that the arrays land on saveCityAfterBubbleTeaForPB instead of city.

So sixteen blocks express one sizing rule and one routing rule. The sizing rule is already written in terms of cityIndex, which means the labels add no information to it. The routing rule, that index 12 is where the second object takes over, is never stated in code at all. It has to be inferred from where the left-hand sides change. That is the real cause of the awkwardness, more than the length of the method.

The cost shows up when someone adds a city. An index with no case matches nothing, and both objects stay new and without arrays. No exception points at the omission, so the first symptom probably appears later, in whatever tries to write into a null array. A wrong paste is just as quiet: a block for a new city that assigns to city instead of the later object compiles and allocates happily.

I want the two limits to have names. FirstCityIndexAfterBubbleTea is 12 and LastCityIndex is 16, both private constants on the class. Constants are not serialized by Unity, so nothing new appears in the inspector and nothing stored changes. The comments on the two save fields and the overview at the top currently repeat 0 to 11 and 12 to 16 as literals. They should refer to the constants instead, otherwise the next added city makes them wrong.

The switch itself can stay, with index 0 keeping its own case untouched, because that city does not share the rule of the others. Everything else falls to a default branch that checks the range and calls a private InitializeLaterCity. That method allocates the five arrays into locals and then hands them to one object or the other, depending on whether cityIndex is below FirstCityIndexAfterBubbleTea.

Stacking the labels, case 1 through case 11 over one body and case 12 through case 16 over another, would be the smallest alternative. It removes most of the text, but it still leaves two copies of the sizing rule and still needs a new label for each city. The limits would also remain implicit in the label lists. Allocating once and choosing the target afterwards deals with both.

The other tempting route is to give the two save classes a common base or interface, so that the five assignments are written only once as well. I am leaving that alone. Those types probably shape saved data, and altering their structure for the sake of five assignment lines is a poor trade. Two short groups of assignments in a single method are easy to compare by eye.

I also considered taking the upper limit from Global.totalCitiesImplemented, which DefineSize touches today. The loop there breaks when i is greater than that value, which leaves it unclear whether the value is meant as a count or as a last index. Tying allocation to it could shift the range by one, so I keep an explicit 16 that matches the last case now in the switch.

That DefineSize loop goes away entirely. It steps through Global.citiesUnlocked, and its body contains only the conditional break, so it sizes nothing and sets nothing before isAllGameDataInit becomes true. Its only conceivable effect would be a side effect of reading totalCitiesImplemented, which is probably a plain static value. Leaving it would suggest that DefineSize has some per-city limit, and it has none.

Take cityIndex 7 with an appliance table of size [12, 8]. Today case 7 gives city.appliances 8 slots and sizes interiorUpgrade and cityMissions from the entries at index 7. In the new form 7 is above 0 and not above 16, so InitializeLaterCity runs, reads the same GetLength(1) of 8 and the same entries at 7, and since 7 is below 12 it assigns to city. With cityIndex 12 the sizes come from the same expressions, the comparison with 12 fails, and the arrays go to saveCityAfterBubbleTeaForPB while city stays an empty new instance, exactly as case 12 does now.

For 17 or -1 the switch matches no case today, and both objects remain fresh without arrays. The range check in the default branch has to preserve that. Without it, 17 would go on to index exteriorUpgradePerCity and _newMissionLIst and might throw where it currently does nothing. I keep the silent outcome because callers may rely on it, and I say so in the method summary, where a caller will read it.

One difference is worth stating. Today each array is assigned as soon as it is created, so a missing _newMissionLIst entry for city 9 throws after four arrays are already on city. With locals, the same exception comes from the same kind of access, but it is raised before any assignment, and city is left with no arrays at all. I prefer that: an object with four of five arrays looks usable and is not. City 0 keeps its present assignments, so this applies only to the later cities.

Outside this class the risk is small. InitializeCity keeps its name, parameter and visibility, and the fields it fills keep their types. PBManager serializes GameData.instance.pBGameData to JSON, and the city objects are separate fields on the component, so the posted snapshot is not affected. The existing service test calls ResetAndSavePBGameDataToCloud and expects every latestChallangeLevelUnlocked entry to be 1. Dropping an empty loop from DefineSize has no bearing on that.

A test should go through the indices from 1 to 16 and compare each array's length with its source table, also asserting that the other object's arrays are null. The pair 11 and 12 matters most, since the routing flips there, and 16 against 17 pins the upper limit, with -1 for the lower one. Initializing 13 and then 3 should leave the later object empty again, because both objects are rebuilt on each call. Such a test needs the UpgradeManager and NewMissionManager tables filled first, and how the test project sets those up still has to be checked.

@@ -4,8 +4,8 @@
  * DefineSize sizes every pBGameData array to match its counterpart in Global and related managers.
  * ResetAndSavePBGameDataToCloud calls DefineSize first, then zeroes progress, copies current flags
  * from Global, PitchSystem, StoreMenuState and PlayerPrefs, and posts. InitializeCity separately
- * allocates per-city save arrays, putting city indices 0 to 11 into city and 12 to 16 into
- * saveCityAfterBubbleTeaForPB.
+ * allocates per-city save arrays, putting cities below FirstCityIndexAfterBubbleTea into city and
+ * the rest, up to LastCityIndex, into saveCityAfterBubbleTeaForPB.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,14 @@
 public class GameData : MonoBehaviour
 {
     /// <summary>
+    /// Cities from this index on are saved in saveCityAfterBubbleTeaForPB, lower ones in city.
+    /// </summary>
+    private const int FirstCityIndexAfterBubbleTea = 12;
+    /// <summary>
+    /// Highest city index that InitializeCity allocates arrays for. Raise it when adding a city.
+    /// </summary>
+    private const int LastCityIndex = 16;
+    /// <summary>
     /// Null until Awake runs. Each later Awake on another GameData overwrites it, so the last
     /// component to wake is the one used.
     /// </summary>
@@ -35,12 +43,13 @@
     public int objectDataLengthForIOS;
     public string serverDataForIOS;
     /// <summary>
-    /// Holds the per-city arrays for city indices 0 to 11. Each InitializeCity call replaces it.
+    /// Holds the per-city arrays for city indices below FirstCityIndexAfterBubbleTea. Each
+    /// InitializeCity call replaces it.
     /// </summary>
     public SaveCityForPB city;
     /// <summary>
-    /// Holds the same arrays for city indices 12 to 16. InitializeCity also replaces it with an
-    /// empty object when a lower index is initialized.
+    /// Holds the same arrays for FirstCityIndexAfterBubbleTea to LastCityIndex. InitializeCity
+    /// also replaces it with an empty object when a lower index is initialized.
     /// </summary>
     public SaveCityAfterBubbleTeaForPB saveCityAfterBubbleTeaForPB;
 
@@ -77,11 +86,6 @@
         pBGameData.dailyBonusTimer = new string[Global.dailyBonusTimer.Length];
         for (int i = 0; i < pBGameData.dailyBonusTimer.Length; i++)
             pBGameData.dailyBonusTimer[i] = string.Empty;
-        for (int i = 0; i < Global.citiesUnlocked.Length; i++)
-        {
-            if (i > Global.totalCitiesImplemented)
-                break;
-        }
         // Marks the sizing as done.
         isAllGameDataInit = true;
     }
@@ -89,6 +93,7 @@
     /// <summary>
     /// Rebuilds both city save objects and allocates arrays on only one of them, chosen by
     /// cityIndex. The arrays are allocated, but their elements are not filled in here.
+    /// An index below 0 or above LastCityIndex leaves both objects without arrays.
     /// </summary>
     public void InitializeCity(int cityIndex)
     {
@@ -103,8 +108,8 @@
         saveCityAfterBubbleTeaForPB = null;
         saveCityAfterBubbleTeaForPB = new SaveCityAfterBubbleTeaForPB();
 
-        // An index outside 0 to 16 matches no case, which leaves both objects new and without
-        // arrays.
+        // City 0 has upgrade tables of its own and keeps its own case. All later cities share one
+        // sizing rule.
         switch (cityIndex)
         {
             case 0:
@@ -118,123 +123,46 @@
                 // handled here.
                 city.cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
                 break;
-            case 1:
-                // GetLength(1) is the per-row item count, which is the same for every city; only
-                // interior upgrades and missions vary with cityIndex. For a table of size [12, 8],
-                // each city gets 8 appliance slots.
-                city.appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
-                city.products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
-                city.ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
-                city.interiorUpgrade = new string[UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length];
-                city.cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
+            default:
+                // Any other index is ignored, which leaves both objects new and without arrays.
+                if (cityIndex > 0 && cityIndex <= LastCityIndex)
+                    InitializeLaterCity(cityIndex);
                 break;
-            case 2:
-                city.appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
-                city.products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
-                city.ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
-                city.interiorUpgrade = new string[UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length];
-                city.cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
-                break;
-            case 3:
-                city.appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
-                city.products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
-                city.ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
-                city.interiorUpgrade = new string[UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length];
-                city.cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
-                break;
-            case 4:
-                city.appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
-                city.products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
-                city.ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
-                city.interiorUpgrade = new string[UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length];
-                city.cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
-                break;
-            case 5:
-                city.appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
-                city.products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
-                city.ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
-                city.interiorUpgrade = new string[UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length];
-                city.cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
-                break;
-            case 6:
-                city.appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
-                city.products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
-                city.ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
-                city.interiorUpgrade = new string[UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length];
-                city.cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
-                break;
-            case 7:
-                city.appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
-                city.products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
-                city.ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
-                city.interiorUpgrade = new string[UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length];
-                city.cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
-                break;
-            case 8:
-                city.appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
-                city.products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
-                city.ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
-                city.interiorUpgrade = new string[UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length];
-                city.cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
-                break;
-            case 9:
-                city.appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
-                city.products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
-                city.ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
-                city.interiorUpgrade = new string[UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length];
-                city.cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
-                break;
-            case 10:
-                city.appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
-                city.products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
-                city.ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
-                city.interiorUpgrade = new string[UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length];
-                city.cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
-                break;
-            case 11:
-                city.appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
-                city.products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
-                city.ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
-                city.interiorUpgrade = new string[UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length];
-                city.cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
-                break;
-            case 12:
-                // From index 12 on, the arrays go on saveCityAfterBubbleTeaForPB, and city keeps
-                // its empty new instance.
-                saveCityAfterBubbleTeaForPB.appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
-                saveCityAfterBubbleTeaForPB.products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
-                saveCityAfterBubbleTeaForPB.ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
-                saveCityAfterBubbleTeaForPB.interiorUpgrade = new string[UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length];
-                saveCityAfterBubbleTeaForPB.cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
-                break;
-            case 13:
-                saveCityAfterBubbleTeaForPB.appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
-                saveCityAfterBubbleTeaForPB.products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
-                saveCityAfterBubbleTeaForPB.ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
-                saveCityAfterBubbleTeaForPB.interiorUpgrade = new string[UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length];
-                saveCityAfterBubbleTeaForPB.cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
-                break;
-            case 14:
-                saveCityAfterBubbleTeaForPB.appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
-                saveCityAfterBubbleTeaForPB.products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
-                saveCityAfterBubbleTeaForPB.ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
-                saveCityAfterBubbleTeaForPB.interiorUpgrade = new string[UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length];
-                saveCityAfterBubbleTeaForPB.cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
-                break;
-            case 15:
-                saveCityAfterBubbleTeaForPB.appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
-                saveCityAfterBubbleTeaForPB.products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
-                saveCityAfterBubbleTeaForPB.ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
-                saveCityAfterBubbleTeaForPB.interiorUpgrade = new string[UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length];
-                saveCityAfterBubbleTeaForPB.cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
-                break;
-            case 16:
-                saveCityAfterBubbleTeaForPB.appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
-                saveCityAfterBubbleTeaForPB.products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
-                saveCityAfterBubbleTeaForPB.ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
-                saveCityAfterBubbleTeaForPB.interiorUpgrade = new string[UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length];
-                saveCityAfterBubbleTeaForPB.cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
-                break;
+        }
+    }
+
+    /// <summary>
+    /// Allocates the arrays of any city after city 0. All of them are created before the first one
+    /// is assigned, so a missing table entry throws without leaving a half allocated city.
+    /// </summary>
+    private void InitializeLaterCity(int cityIndex)
+    {
+        // GetLength(1) is the per-row item count, which is the same for every city; only
+        // interior upgrades and missions vary with cityIndex. For a table of size [12, 8],
+        // each city gets 8 appliance slots.
+        SaveKitchenAppliances[] appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
+        SaveKitchenProducts[] products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
+        SaveKitchenIngredients[] ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
+        // Both tables below need an entry for every city up to LastCityIndex.
+        string[] interiorUpgrade = new string[UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length];
+        SaveCityMissions[] cityMissions = new SaveCityMissions[NewMissionManager._newMissionLIst[cityIndex].Length];
+
+        // Only one object receives the arrays. The other keeps its empty new instance.
+        if (cityIndex < FirstCityIndexAfterBubbleTea)
+        {
+            city.appliances = appliances;
+            city.products = products;
+            city.ingredients = ingredients;
+            city.interiorUpgrade = interiorUpgrade;
+            city.cityMissions = cityMissions;
+        }
+        else
+        {
+            saveCityAfterBubbleTeaForPB.appliances = appliances;
+            saveCityAfterBubbleTeaForPB.products = products;
+            saveCityAfterBubbleTeaForPB.ingredients = ingredients;
+            saveCityAfterBubbleTeaForPB.interiorUpgrade = interiorUpgrade;
+            saveCityAfterBubbleTeaForPB.cityMissions = cityMissions;
         }
     }
 
